A tap on a row's recover button can ask for another recovery while that device is already recovering, because only the disabled state of the button stands in the way and that state can lag behind the view model. A tap during a recovery should do nothing, and the row should show the real recovering state as soon as a tap is handled. A device should not be sent a second recovery halfway through the first.

UpdateIsRecovering is where the button gets disabled, and OnClick is where a tap becomes a command. The two are not tied together. OnClick compares the view id and then runs CommandRecoverDevice through ExecuteIfAble, without looking at IsRecovering. It relies on the button having been disabled in time. That happens only once the property change handler has run, and Android posts clicks to the message queue, so a click already queued when the button is disabled is still delivered. ExecuteIfAble probably asks the command whether it can run, but whether that answer takes IsRecovering into account still has to be checked, and the row should not depend on it.

The view model's flag is the truth and the button is only a picture of it, so OnClick should ask the flag. With IsRecovering true, a late click today reaches ExecuteIfAble; with the check it skips the command. With IsRecovering false, the command runs exactly as now. A missing view model or a missing command still leads to no command being run.

Ignoring the tap alone would leave a row that looks tappable but does not respond, so I also want the click to bring the widgets in line with the flag. If the command sets IsRecovering to true before it returns, the button goes disabled and the indicator goes Visible within the same click. If the flag is set later, it still reads false, the button stays enabled and the indicator Gone, and the normal handler catches up afterwards. I considered disabling the button unconditionally on tap, but if the command declines to run, IsRecovering never changes and nothing would enable the button again. A private "tapped" field has the same weakness, and would also have to be reset when the holder is reused for another device.

For that refresh I split the widget work out of UpdateIsRecovering into a method that takes the flag as a bool. OnClick can then hand it the value from the view model it just acted on, held in a local, instead of going back to the ViewModel property after the command has run. It also cures a small flaw: the current code reads IsRecovering once for the button and again for the indicator, so a change in between could give a disabled button with no indicator. One reading for both rules that out. The null checks on the two widgets stay.

A test should use a fake view model with a counting command. A click with IsRecovering true should leave the count at zero and the button disabled. A click with it false should run the command once, and if the command sets the flag, the button should be disabled and the indicator visible when OnClick returns. A command that leaves the flag false should leave the button enabled. The constructor and OnClick keep their signatures, so the adapter that creates these holders needs nothing new.

@@ -70,17 +70,26 @@
         /// </summary>
         private void UpdateIsRecovering()
         {
+            this.ShowRecovering(this.ViewModel.IsRecovering);
+        }
+
+        /// <summary>
+        /// Takes the flag as a value so that the button and the progress indicator are always set
+        /// from the same reading of it.
+        /// </summary>
+        private void ShowRecovering(bool isRecovering)
+        {
             var button = this.ItemView?.FindViewById(Resource.Id.button_recover);
             var progressBar = this.ItemView?.FindViewById(Resource.Id.progressIndicator);
 
             if(button != null)
             {
-                button.Enabled = !this.ViewModel.IsRecovering;
+                button.Enabled = !isRecovering;
             }
 
             if(progressBar != null)
             {
-                progressBar.Visibility = this.ViewModel.IsRecovering ? ViewStates.Visible : ViewStates.Gone;
+                progressBar.Visibility = isRecovering ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
@@ -90,14 +99,27 @@
         }
 
         /// <summary>
-        /// The id check means only the recover button triggers the command; the null-conditional
-        /// calls skip it when no view model or command is bound.
+        /// The id check means only the recover button triggers the command, and nothing happens when
+        /// no view model is bound. A click can still arrive after recovery has started but before the
+        /// button is disabled, so the flag is checked here too, and the row is then refreshed from it.
         /// </summary>
         public void OnClick(View v)
         {
             if(v.Id == Resource.Id.button_recover)
             {
-				this.ViewModel?.CommandRecoverDevice?.ExecuteIfAble();
+                var viewModel = this.ViewModel;
+
+                if(viewModel == null)
+                {
+                    return;
+                }
+
+                if(!viewModel.IsRecovering)
+                {
+                    viewModel.CommandRecoverDevice?.ExecuteIfAble();
+                }
+
+                this.ShowRecovering(viewModel.IsRecovering);
 			}
 		}
 
